The rule that decides whether an optional column appears is written out again for every group of three string columns, in nearly every schema collection layout. Each copy has to put the condition on the right column and keep the other two unconditional. A slip in one copy would shift the ordinals of that collection alone and be easy to miss. Please state the rule once and have every layout follow it. The resulting tables must not change: same column names, types and order for every collection, with optional columns switched on or off.

Each layout method builds its part of the schema table with direct calls to Table.Columns.Add. Most of them contain one or more groups with the same shape: a string column added only when IncludeOptionalColumns is true, followed by two string columns that are always added. The names differ from group to group, but the shape never does. I count 34 such groups across 19 layouts, and each one carries its own copy of the condition.

Nothing is wrong with the tables today. The weakness is that a single rule, "the first of the three is optional and the other two are not", exists only as a pattern repeated by hand. Nothing ties the copies together. If somebody adds a layout and puts the condition on the second column, or forgets it, the code compiles and looks much like its neighbours, and the mistake only appears when the flag is off.

That kind of mistake matters because an omitted column moves everything after it. Take the table layout. With the flag on, its columns are bd, be, bf, i, c, d, e at ordinals 0 to 6. With the flag off, they are be, bf, i, d, e at ordinals 0 to 4. Code that fills rows by position probably relies on exactly that arrangement, so a misplaced condition would probably put values under the wrong names instead of failing cleanly.

I want one method that adds a group of three, with the condition inside it. It takes the three names in order, adds the first only when IncludeOptionalColumns is true, and adds the second and third always, all typed as string. Each layout then says which three names belong together and leaves the rule to that method. I call it AddColumnRun and place it directly after the method that dispatches on the collection name, ahead of the layouts that use it.

An obvious smaller step is a helper for only the optional column, leaving the two required columns as they are. That would remove the visible condition but not the pattern: a reader would still have to notice that three consecutive lines form a unit, and the optional call could still drift away from its companions. Every optional column in these layouts opens a group of exactly three strings, so the group is the better unit to name.

Going the other way, I could describe every layout as data, with arrays of names, types and optional markers walked by a loop. That is a much larger rewrite, and it would touch the columns that have no rule attached, such as the int column l or the Boolean k. Those lines are plain and readable as they stand. I would rather leave them alone and change only the repeated part.

I also considered one method per recurring group, since bd, be, bf and c, d, e each turn up in several layouts. That shares the names as well as the rule, but it leaves groups such as bt, bu, bv and aj, ak, al needing either their own method or the old form. It would also hide the column names behind further method names. Passing the names as arguments treats all groups alike and keeps each layout legible where it is written.

The order of additions has to stay exactly as it is, because the order is the layout. The column layout is a good check, since its two groups come in the reverse order from the table layout. With the flag on it gives c, d, e, bd, be, bf, i, l, which puts l at ordinal 7. With the flag off it gives d, e, be, bf, i, l, which puts l at 5. Under the new calls the c group is still added first and the bd group second, so both results come out the same.

The places with two adjacent groups need the most care. The data-source layout adds the w group and then the z group, while the foreign-key and detailed layouts add z first and then w. It would be tempting to make them uniform while replacing them, but that would move columns. I keep each layout's own sequence, so the difference between them survives. The detailed layout has four groups, and its single columns @as, p, q and r stay between the second and the third.

Failure behaviour should not move either. Add throws on a duplicate name today, and it will still throw at the same column, because the calls reach the collection in the same sequence with the same arguments. The flag is still read while the columns are being built, at each group, so a subclass that sets it before GetSchema sees no difference. Table is still expected to exist before any layout method runs.

There is one new risk. Three string parameters in a row cannot be checked by the compiler, so swapping two arguments would go unnoticed. The present form has a similar exposure, since two of its lines can be swapped just as silently. I name the first parameter optionalName so that its special role is clear at the declaration, and secondName and thirdName say that the order is the column order.

I make the method protected and non-virtual, like the layout methods around it. A derived class that builds columns of its own can then use the same rule instead of copying it again. Leaving it non-virtual means the meaning of the flag cannot differ from one layout to another. No existing method changes its name, signature or accessibility, so derived classes should need no adjustment.

The comment on IncludeOptionalColumns needs a small correction. It says the column methods read the flag, and after this change they reach it only through the shared method. I reword it to name that method and keep the useful part, which is that the flag must be set before GetSchema and that true keeps every optional column. The counts and ordinals in the layout comments remain right, because the layouts themselves do not change.

A test should pin the layouts down rather than the helper. For each of the 19 affected collections, with the flag on and again with it off, it should compare the full ordered list of column names and data types against a written expectation. The view layout makes a compact case: bd, be, bf, c, d, e when on, and be, bf, d, e when off. The data-source, foreign-key and detailed layouts deserve particular attention, because their w and z groups sit side by side in differing orders. Such a test should pass both before and after the work, which is the property I care about most here.

@@ -32,8 +32,8 @@
         protected DataTable Table;
         protected DbDataReader Reader;
         /// <summary>
-        /// Read by the column methods during GetSchema, so set it before that call; true keeps
-        /// every optional column.
+        /// Read by AddColumnRun while GetSchema builds the columns, so set it before that call;
+        /// true keeps every optional column.
         /// </summary>
         protected bool IncludeOptionalColumns = true;
 
@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Adds one run of three string columns in the order given. Only the first is optional:
+        /// with IncludeOptionalColumns off it is left out, and the other two, like every column
+        /// added later, sit one ordinal lower. The layouts leave that decision to this method, so
+        /// the rule is stated once.
+        /// </summary>
+        protected void AddColumnRun(string optionalName, string secondName, string thirdName)
+        {
+            if (IncludeOptionalColumns) Table.Columns.Add(optionalName, typeof(string));
+            Table.Columns.Add(secondName, typeof(string));
+            Table.Columns.Add(thirdName, typeof(string));
+        }
+
+        /// <summary>
         /// Two string columns with no optional one, so this layout doesn't depend on
         /// IncludeOptionalColumns.
         /// </summary>
@@ -159,9 +172,7 @@
         /// </summary>
         protected void AddRestrictionColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
             Table.Columns.Add(ColumnNames.f, typeof(string));
         }
 
@@ -173,9 +184,7 @@
         {
             Table.Columns.Add(ColumnNames.g, typeof(string));
             Table.Columns.Add(ColumnNames.h, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.i, typeof(string));
             Table.Columns.Add(ColumnNames.j, typeof(string));
             Table.Columns.Add(ColumnNames.k, typeof(bool));
@@ -188,9 +197,7 @@
         /// </summary>
         protected void AddDataSourceColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.i, typeof(string));
             Table.Columns.Add(ColumnNames.l, typeof(int));
             Table.Columns.Add(ColumnNames.n, typeof(string));
@@ -202,12 +209,8 @@
             Table.Columns.Add(ColumnNames.t, typeof(int));
             Table.Columns.Add(ColumnNames.u, typeof(int));
             Table.Columns.Add(ColumnNames.v, typeof(int));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.w, typeof(string));
-            Table.Columns.Add(ColumnNames.x, typeof(string));
-            Table.Columns.Add(ColumnNames.y, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.z, typeof(string));
-            Table.Columns.Add(ColumnNames.aa, typeof(string));
-            Table.Columns.Add(ColumnNames.ab, typeof(string));
+            AddColumnRun(ColumnNames.w, ColumnNames.x, ColumnNames.y);
+            AddColumnRun(ColumnNames.z, ColumnNames.aa, ColumnNames.ab);
             Table.Columns.Add(ColumnNames.cn, typeof(int));
             Table.Columns.Add(ColumnNames.co, typeof(int));
             Table.Columns.Add(ColumnNames.cp, typeof(string));
@@ -219,13 +222,9 @@
         /// </summary>
         protected void AddTableColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.i, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
         }
 
         /// <summary>
@@ -233,12 +232,8 @@
         /// </summary>
         protected void AddViewColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
         }
 
         /// <summary>
@@ -247,13 +242,9 @@
         /// </summary>
         protected void AddProcedureColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bh, typeof(string));
-            Table.Columns.Add(ColumnNames.bi, typeof(string));
-            Table.Columns.Add(ColumnNames.bj, typeof(string));
+            AddColumnRun(ColumnNames.bh, ColumnNames.bi, ColumnNames.bj);
             Table.Columns.Add(ColumnNames.bk, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bl, typeof(string));
-            Table.Columns.Add(ColumnNames.bm, typeof(string));
-            Table.Columns.Add(ColumnNames.bn, typeof(string));
+            AddColumnRun(ColumnNames.bl, ColumnNames.bm, ColumnNames.bn);
             Table.Columns.Add(ColumnNames.bo, typeof(string));
             Table.Columns.Add(ColumnNames.bp, typeof(int));
             Table.Columns.Add(ColumnNames.an, typeof(string));
@@ -270,12 +261,8 @@
         /// </summary>
         protected void AddIndexColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bt, typeof(string));
-            Table.Columns.Add(ColumnNames.bu, typeof(string));
-            Table.Columns.Add(ColumnNames.bv, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
+            AddColumnRun(ColumnNames.bt, ColumnNames.bu, ColumnNames.bv);
             Table.Columns.Add(ColumnNames.bw, typeof(bool));
             Table.Columns.Add(ColumnNames.bx, typeof(bool));
             Table.Columns.Add(ColumnNames.by, typeof(bool));
@@ -301,12 +288,8 @@
         /// </summary>
         protected void AddColumnColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.i, typeof(string));
             Table.Columns.Add(ColumnNames.l, typeof(int));
         }
@@ -318,9 +301,7 @@
         /// </summary>
         protected void AddForeignKeyColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.ac, typeof(string));
-            Table.Columns.Add(ColumnNames.ad, typeof(string));
-            Table.Columns.Add(ColumnNames.ae, typeof(string));
+            AddColumnRun(ColumnNames.ac, ColumnNames.ad, ColumnNames.ae);
             Table.Columns.Add(ColumnNames.l, typeof(int));
             Table.Columns.Add(ColumnNames.af, typeof(string));
             Table.Columns.Add(ColumnNames.ag, typeof(bool));
@@ -329,12 +310,8 @@
             Table.Columns.Add(ColumnNames.p, typeof(string));
             Table.Columns.Add(ColumnNames.q, typeof(int));
             Table.Columns.Add(ColumnNames.r, typeof(int));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.z, typeof(string));
-            Table.Columns.Add(ColumnNames.aa, typeof(string));
-            Table.Columns.Add(ColumnNames.ab, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.w, typeof(string));
-            Table.Columns.Add(ColumnNames.x, typeof(string));
-            Table.Columns.Add(ColumnNames.y, typeof(string));
+            AddColumnRun(ColumnNames.z, ColumnNames.aa, ColumnNames.ab);
+            AddColumnRun(ColumnNames.w, ColumnNames.x, ColumnNames.y);
             Table.Columns.Add(ColumnNames.s, typeof(int));
             Table.Columns.Add(ColumnNames.t, typeof(int));
             Table.Columns.Add(ColumnNames.u, typeof(int));
@@ -346,9 +323,7 @@
         /// </summary>
         protected void AddUserColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.i, typeof(string));
             Table.Columns.Add(ColumnNames.bp, typeof(int));
             Table.Columns.Add(ColumnNames.bq, typeof(string));
@@ -360,9 +335,7 @@
         /// </summary>
         protected void AddTimestampedColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.cb, typeof(string));
-            Table.Columns.Add(ColumnNames.cc, typeof(string));
-            Table.Columns.Add(ColumnNames.cd, typeof(string));
+            AddColumnRun(ColumnNames.cb, ColumnNames.cc, ColumnNames.cd);
             Table.Columns.Add(ColumnNames.cf, typeof(string));
             Table.Columns.Add(ColumnNames.cg, typeof(string));
             Table.Columns.Add(ColumnNames.b, typeof(string));
@@ -376,9 +349,7 @@
         /// </summary>
         protected void AddParameterColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.cb, typeof(string));
-            Table.Columns.Add(ColumnNames.cc, typeof(string));
-            Table.Columns.Add(ColumnNames.cd, typeof(string));
+            AddColumnRun(ColumnNames.cb, ColumnNames.cc, ColumnNames.cd);
             Table.Columns.Add(ColumnNames.ai, typeof(string));
             Table.Columns.Add(ColumnNames.l, typeof(int));
             Table.Columns.Add(ColumnNames.ce, typeof(string));
@@ -403,12 +374,8 @@
         /// </summary>
         protected void AddRoleColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.aj, typeof(string));
-            Table.Columns.Add(ColumnNames.ak, typeof(string));
-            Table.Columns.Add(ColumnNames.al, typeof(string));
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
+            AddColumnRun(ColumnNames.aj, ColumnNames.ak, ColumnNames.al);
             Table.Columns.Add(ColumnNames.am, typeof(string));
             Table.Columns.Add(ColumnNames.an, typeof(string));
             Table.Columns.Add(ColumnNames.ao, typeof(string));
@@ -420,22 +387,14 @@
         /// </summary>
         protected void AddDetailedColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.ac, typeof(string));
-            Table.Columns.Add(ColumnNames.ad, typeof(string));
-            Table.Columns.Add(ColumnNames.ae, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.ap, typeof(string));
-            Table.Columns.Add(ColumnNames.aq, typeof(string));
-            Table.Columns.Add(ColumnNames.ar, typeof(string));
+            AddColumnRun(ColumnNames.ac, ColumnNames.ad, ColumnNames.ae);
+            AddColumnRun(ColumnNames.ap, ColumnNames.aq, ColumnNames.ar);
             Table.Columns.Add(ColumnNames.@as, typeof(string));
             Table.Columns.Add(ColumnNames.p, typeof(string));
             Table.Columns.Add(ColumnNames.q, typeof(int));
             Table.Columns.Add(ColumnNames.r, typeof(int));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.z, typeof(string));
-            Table.Columns.Add(ColumnNames.aa, typeof(string));
-            Table.Columns.Add(ColumnNames.ab, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.w, typeof(string));
-            Table.Columns.Add(ColumnNames.x, typeof(string));
-            Table.Columns.Add(ColumnNames.y, typeof(string));
+            AddColumnRun(ColumnNames.z, ColumnNames.aa, ColumnNames.ab);
+            AddColumnRun(ColumnNames.w, ColumnNames.x, ColumnNames.y);
             Table.Columns.Add(ColumnNames.s, typeof(int));
             Table.Columns.Add(ColumnNames.t, typeof(int));
             Table.Columns.Add(ColumnNames.u, typeof(int));
@@ -459,12 +418,8 @@
         /// </summary>
         protected void AddSynonymColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.a, typeof(string));
-            Table.Columns.Add(ColumnNames.cl, typeof(string));
-            Table.Columns.Add(ColumnNames.cm, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.a4, typeof(string));
-            Table.Columns.Add(ColumnNames.a5, typeof(string));
-            Table.Columns.Add(ColumnNames.a6, typeof(string));
+            AddColumnRun(ColumnNames.a, ColumnNames.cl, ColumnNames.cm);
+            AddColumnRun(ColumnNames.a4, ColumnNames.a5, ColumnNames.a6);
         }
 
         /// <summary>
@@ -473,12 +428,8 @@
         /// </summary>
         protected void AddSequenceColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.c, typeof(string));
-            Table.Columns.Add(ColumnNames.d, typeof(string));
-            Table.Columns.Add(ColumnNames.e, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.c, ColumnNames.d, ColumnNames.e);
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.a7, typeof(string));
             Table.Columns.Add(ColumnNames.a8, typeof(bool));
             Table.Columns.Add(ColumnNames.a9, typeof(bool));
@@ -492,9 +443,7 @@
         {
             Table.Columns.Add(ColumnNames.g, typeof(string));
             Table.Columns.Add(ColumnNames.h, typeof(string));
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.j, typeof(string));
             Table.Columns.Add(ColumnNames.k, typeof(bool));
         }
@@ -504,9 +453,7 @@
         /// </summary>
         protected void AddAuditColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.bg, typeof(string));
             Table.Columns.Add(ColumnNames.b, typeof(string));
             Table.Columns.Add(ColumnNames.cj, typeof(DateTime));
@@ -519,9 +466,7 @@
         /// </summary>
         protected void AddAssemblyColumns()
         {
-            if (IncludeOptionalColumns) Table.Columns.Add(ColumnNames.bd, typeof(string));
-            Table.Columns.Add(ColumnNames.be, typeof(string));
-            Table.Columns.Add(ColumnNames.bf, typeof(string));
+            AddColumnRun(ColumnNames.bd, ColumnNames.be, ColumnNames.bf);
             Table.Columns.Add(ColumnNames.ba, typeof(string));
             Table.Columns.Add(ColumnNames.bb, typeof(bool));
             Table.Columns.Add(ColumnNames.bc, typeof(bool));
